Adding a subscription can raise up to three invoices: the main one, an upfront startup one and a first direct debit one. Callers get back a single id, and when startup products exist it is the startup invoice's, so the main and direct debit invoices cannot be identified afterwards. After a subscription sale, a change of membership or a sale with linked members, the data object should report every invoice raised, with its id, purpose, invoiced person and amount. A failed attempt must report none. Existing return values and signatures stay as they are.

The insert routine already knows exactly which invoices it raises. It keeps a local list of ids, adds the main invoice, the startup invoice and the first direct debit invoice as each is written, and hands that list to the loyalty and raised-site steps just before the commit. Then the list goes out of scope. The knowledge a caller would want exists for the length of one method and is thrown away.

What survives is a single integer, and it is not always the same kind of integer. In the startup branch salesInvoiceId is overwritten with the startup invoice's id, and the comment there says that from that point the method's return value is the startup invoice. The first direct debit id only ever goes into the local list. So a receipt or confirmation step cannot tell from the result which invoice it has been given, or whether others exist.

Take a sale where the main invoice is 501 with a total of 100, the startup invoice is 502 for 30 and the first direct debit invoice is 503 for 20, all for member 7. Under the present lines the id list is 501, 502, 503, loyalty runs over all three, and the value carried out is 502. Nothing tells the caller about 501 or 503. With the new lines the value carried out is still 502, and RaisedInvoices holds three entries: 501 as Main for 100, 502 as Startup for 30 and 503 as FirstDirectDebit for 20.

The obvious alternative is to change the return type to a list or a result object. I reject that because other parts of the program consume the integer results: the business layer assigns the result of AddSubscriptionWithLinks directly, and another part of this class returns the insert routine's value as its own. Changing what comes back would ripple through code that is content with one id. An extra list argument on the insert routine is no better, since it would stop at whichever method sits between it and the outside caller.

A read-only property on the data object avoids both problems. The object already carries state across calls, such as its transaction, so remembering the invoices of its last sale is in keeping. The cost is that the property describes the most recent sale only, so a caller has to read it before starting another sale on the same object. I put that in the documentation comment.

Each entry carries the id, a purpose, the person invoiced and the amount. The purpose is the essential part, because a bare list of ids would leave the caller guessing from position. The invoiced person matters because the direct debit invoice can be moved from a paying member back to the subscriber, so the three entries need not share one person. I take invoicePersonId at the moment each entry is recorded, after that switch has happened, so each entry reflects what was actually written. Anything further can be loaded by id.

I do not want two lists that have to be kept in step. The local list therefore becomes a list of these entries, and the ids needed for loyalty and the raised site are projected from it just before those two calls. The projection keeps the order in which entries were added, so both steps see the same ids in the same order as today. System.Linq is already used in this class, so nothing new is needed for that.

Timing is the part that is easy to get wrong. If entries appeared in the property as each invoice was inserted, a later exception would roll the rows back and leave ids for invoices that do not exist. So the property is emptied at the start of the insert and filled only after CommitSqlTransaction has returned. An exception anywhere between, including one from loyalty or from the commit itself, leaves it empty. The ids in the local list die with the failed call.

A change of membership needs a little more care. The insert of the new subscription probably completes its own commit step before the surrounding operation goes on to its remaining work, so the property can already be filled when a later step fails and everything is rolled back. Rather than clearing in every failing branch, I use one finally block that empties the property unless the response reports Success. It covers the early failure returns and the exception path alike, and also the case where the operation stops before any insert and an earlier sale's entries would otherwise linger.

The sale with linked members raises one invoice of its own, against the primary member, and deserves the same treatment. It empties the property before it takes any sequence values, and records a single Main entry once its transaction commits. For invoice 610, member 7 and a final price of 45, the caller gets 610 back as now and finds one entry for 610, member 7 and 45. When that method fails it returns -1 through its existing path without reaching the commit, and the property is empty. The amount there is FinalPrice as it stands, unrounded, whereas the main insert records amounts rounded to two places; I prefer to leave each path's own figure alone.

I replace the backing list each time instead of clearing it in place. The property returns AsReadOnly over the current list, and that wrapper follows whatever happens to the list beneath it. If I cleared in place, a caller who kept the collection from one sale would see it go empty at the start of the next. With a fresh list per sale, a collection obtained earlier keeps its contents, and nobody outside can add to it.

There is one limit to be aware of. The business layer works through ISubscriptionData, and this change does not extend that interface, so code holding only the interface will not see the new property. Code that holds the concrete data class can read it straight away. Extending the interface would oblige every implementer to follow, which is a separate decision, and whether other implementers exist still has to be checked.

There are also quiet cases. A subscription with no amount paid and no products of any kind raises no invoice, and the property is then correctly empty even though the call succeeds. An empty collection therefore means that no invoice stands from the last attempt, not that the attempt failed; the return value or the response still carries success or failure. The property is never null, including on a freshly built object, because its field starts as an empty list.

A test should pin down the three-invoice sale first: ids, purposes and amounts in order, and the returned id still being the startup one. Next comes a sale with a separate payer and a direct debit collection, checking that the third entry names the subscriber while the first names the payer. Then a sale that throws during loyalty after an earlier successful one, expecting an empty collection, and a change of membership that fails after the new subscription is added, expecting the same. Last, a linked sale should yield exactly one Main entry, and a collection kept from before it should be unchanged.

@@ -34,6 +34,71 @@
 {
     public partial class Subscriptions : BaseDataObject, ISubscriptionData  
     {
+        #region Raised Invoices
+
+        /// <summary>
+        /// Says why an invoice was raised while a subscription was being sold.
+        /// </summary>
+        public enum RaisedInvoicePurpose
+        {
+            /// <summary>
+            /// The invoice for the amount paid or the subscription products.
+            /// </summary>
+            Main = 0,
+
+            /// <summary>
+            /// The invoice for products charged upfront at startup.
+            /// </summary>
+            Startup = 1,
+
+            /// <summary>
+            /// The invoice for products charged with the first direct debit.
+            /// </summary>
+            FirstDirectDebit = 2
+        }
+
+        /// <summary>
+        /// Describes one invoice raised by a subscription sale.
+        /// </summary>
+        public class RaisedInvoice
+        {
+            public RaisedInvoice(int invoiceId, RaisedInvoicePurpose purpose, int invoicePersonId, decimal amount)
+            {
+                InvoiceId = invoiceId;
+                Purpose = purpose;
+                InvoicePersonId = invoicePersonId;
+                Amount = amount;
+            }
+
+            /// <summary>The sales invoice id.</summary>
+            public int InvoiceId { get; private set; }
+
+            /// <summary>Why the invoice was raised.</summary>
+            public RaisedInvoicePurpose Purpose { get; private set; }
+
+            /// <summary>The member the invoice was raised against.</summary>
+            public int InvoicePersonId { get; private set; }
+
+            /// <summary>The invoice total, as it was sent to the sales invoice.</summary>
+            public decimal Amount { get; private set; }
+        }
+
+        // Replaced, never changed in place, so a collection handed out earlier keeps its contents.
+        private List<RaisedInvoice> _raisedInvoices = new List<RaisedInvoice>();
+
+        /// <summary>
+        /// The invoices raised by the last subscription sale, change of membership or sale with
+        /// linked members on this object, in the order they were inserted. It is empty when that
+        /// attempt failed or raised no invoice. Read it before starting another sale on the same
+        /// object. Adding a member to an existing link raises no invoice and leaves it alone.
+        /// </summary>
+        public IList<RaisedInvoice> RaisedInvoices
+        {
+            get { return _raisedInvoices.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region Subscription Methods
 
         /// <summary>
@@ -83,10 +148,14 @@
                 pcId = parameters.PcId.Value;
             }
 
-            // Holds the id of each invoice created here, so that loyalty points and the raised
-            // site can be applied to all of them after the inserts. The main invoice id is added
-            // only when that invoice is actually inserted.
-            List<int> invoiceIdsForLoyalty = new List<int>();
+            // Invoices from an earlier sale on this object must not be reported for this one, even
+            // when this one fails.
+            _raisedInvoices = new List<RaisedInvoice>();
+
+            // Holds each invoice created here, so that loyalty points and the raised site can be
+            // applied to all of them after the inserts, and so that they can be reported to the
+            // caller after the commit. The main invoice is added only when it is actually inserted.
+            var raisedInvoices = new List<RaisedInvoice>();
             // This one SaleInvoices instance is built from this data object, and every invoice and
             // product insert below goes through it.
             var salesInvoice = new SaleInvoices(this as BaseDataObject);
@@ -147,7 +216,8 @@
                     parameters.UserId, siteId, GetInvoiceStatus(discounted), (primaryPays.HasValue && primaryPays.Value)? (byte)1 : (byte)0,
                     discountedAmt, locationInd, pcId, addSalesToBasket, paymentsPersonId,String.Empty);
 
-                    invoiceIdsForLoyalty.Add(salesInvoiceId);
+                    raisedInvoices.Add(new RaisedInvoice(salesInvoiceId, RaisedInvoicePurpose.Main,
+                        invoicePersonId, Math.Round(discounted,2)));
                     #endregion
                 }
 
@@ -343,7 +413,8 @@
                     // From here on, the method's return value is the startup invoice id rather
                     // than the caller's main invoice id.
                     salesInvoiceId = Convert.ToInt32(newSalesInvoiceId);
-                    invoiceIdsForLoyalty.Add(salesInvoiceId);
+                    raisedInvoices.Add(new RaisedInvoice(salesInvoiceId, RaisedInvoicePurpose.Startup,
+                        invoicePersonId, Math.Round(amount,2)));
                 }
 
                 // FIRST DIRECT DEBIT
@@ -377,7 +448,9 @@
                                                      parameters.UserId, siteId, 
                                                      GetInvoiceStatus(amount),(primaryPays.HasValue && primaryPays.Value)? (byte)1 : (byte)0, 
                                                      decimal.Zero, locationInd, pcId, false, paymentsDD,String.Empty);
-                    invoiceIdsForLoyalty.Add(Convert.ToInt32(newSalesInvoiceIdForDD));
+                    // invoicePersonId may have been moved to the subscribing member just above.
+                    raisedInvoices.Add(new RaisedInvoice(Convert.ToInt32(newSalesInvoiceIdForDD),
+                        RaisedInvoicePurpose.FirstDirectDebit, invoicePersonId, Math.Round(amount,2)));
 
                     //  insert each salesinvproduct for first direct debit salesinvoice
                     counter = 1;
@@ -424,10 +497,14 @@
 
                 // Loyalty and the raised-site update run before commit, so an exception in either
                 // one also rolls back the subscription and invoices.
+                List<int> invoiceIdsForLoyalty = raisedInvoices.Select(r => r.InvoiceId).ToList();
                 CalculateLoyalty(parameters, siteId, invoiceIdsForLoyalty);
 
                 UpdateRaisedSite(saleRaisedSiteId, invoiceIdsForLoyalty, salesInvoice);
                 CommitSqlTransaction();
+
+                // Reported only after the commit, so a rolled back sale never exposes invoice ids.
+                _raisedInvoices = raisedInvoices;
             }
             catch(Exception ex)
             {
@@ -663,6 +740,15 @@
                 response.Result.ErrorMessage = "An exception occured. Please contact the system administrator or try again.";
 
                 return response;
+            }
+            finally
+            {
+                // The new subscription may have been inserted before a later step failed. Its
+                // invoices are rolled back with everything else, so they are not reported.
+                if (response.Result.SuccessFailure != SuccessFailure.Success)
+                {
+                    _raisedInvoices = new List<RaisedInvoice>();
+                }
             }
         }
 
@@ -725,6 +811,9 @@
             string siteID, int memberID, List<int> linkedMembers, string PriceLevelID, string userID)
         {
             SystemConfiguration systemConfig = new SystemConfiguration();
+            // Stays empty unless this sale is committed.
+            _raisedInvoices = new List<RaisedInvoice>();
+
             // The subscription reference and invoice number are taken from their sequences before
             // the transaction starts.
             string subRef = systemConfig.GetNextItemValue("NextSubscriptionRef", siteID, true);
@@ -796,6 +885,14 @@
 
             // Commit and close happen after the try block, and the sale is logged only after that.
             CommitSqlTransaction();
+
+            // A sale with links raises a single invoice, against the primary member.
+            _raisedInvoices = new List<RaisedInvoice>
+            {
+                new RaisedInvoice(Convert.ToInt32(salesInvoiceNumber), RaisedInvoicePurpose.Main,
+                    memberID, subDetails.FinalPrice)
+            };
+
             CloseConnection();
 
             //Log the change/new subscription to Plus2.
